The start-up tests stop as soon as a failure screen has done its job. Nothing checks that the game starts normally afterwards in the same folder, and both failures are tried only on a first launch, never for a player who already has saved state. The ordinary relaunch also never looks at the loaded game data. Please cover the network error and the version screen for new and returning players, check that the next good launch reaches Home with its data, and check that an outage costs a returning player nothing already saved.

The two failure tests each cover half a story. One takes the data host away, clicks the button on the network menu and ends on Engine.QuitRequested. The other serves an admin file with a raised version, clicks the version button and ends on the OpenURL line in the log. Neither asks what a player meets on the next start, which is the moment a bad interrupted launch would show itself.

The risk is specific to this start-up. A first launch announces itself with "Running for the first time!", and a later launch in the same folder must not, so something is saved in between. A launch that breaks off halfway probably saves some of that too. If it marked the folder as used without finishing its setup, the next launch could take the wrong path, and the present tests would stay green.

The second gap is who meets the failure. Both tests begin with a plain GameRun.Launch(), which I take to mean a folder with nothing saved. Yet a newer admin file is mostly a matter for people who already have the game, and outages hit them as well. Those launches start from saved state, and no failure test starts there.

The ordinary relaunch has a smaller hole of its own. It checks that Home is reached, that the first-run message is absent and that banner 0 comes from the saved file. It never looks at GlobalVars, so a relaunch could arrive at Home with empty deals or continues and still pass.

What all these cases share is the question of whether a launch really succeeded, so I want one answer to it. ReachHome waits the same 20 s the main test waits today, asserts that the active scene is Home, and checks the Freezer price, the continues, the permanent deal and the promo action. It returns the log, because callers have different things to look for there. With three tests' worth of good launches relying on it, repeating those assertions inline would only let them drift apart.

I keep the lives, the free-lives minutes and the product amount in the main test. Lives are something a played game can spend, so demanding 5 on every launch would tie the helper to a fresh folder. The four values that move describe what the server offers, and I expect them to be the same on each launch. The main test loses nothing, since it calls ReachHome straight after launching.

For the failure tests I prefer a theory with a playedBefore argument over separate copies. The failing part is meant to behave identically in both situations, and one body says so directly. When one fails, the runner also names the case. With playedBefore true, the test first completes a good launch through ReachHome, so the saved state comes from the game itself and not from files a test has made up.

The failing launch then has to keep that folder or start clean. GameRun.Launch("Splash", false) is already how the main test relaunches in place, and the bare call is how every test starts afresh. A small LaunchAfter picks between those two forms. I could pass the negated flag as the second argument, but that assumes what the bare call's default is, and using both calls as they already stand avoids the guess.

The recovery launch belongs outside the WithHosts callback. That method puts the previous UNITY_HOSTS value back in its finally, so by then the data host is the usual one again. For the version test it also comes after the using block, when the server with the changed copy is gone. I could instead rewrite the admin file in that copy and relaunch against the same server, but that depends on the server reading files afresh for each request, which this test has no reason to rely on.

Two imagined faults show the difference. Suppose an outage on a first launch leaves the folder so that the next start sticks in Splash. Today the network test sees QuitRequested as true and passes; with the recovery launch, ReachHome expects "Home", gets "Splash" and fails. Or suppose a relaunch reaches Home with continues empty. Today the three relaunch checks all pass; in ReachHome the comparison with 100, 200, 400 fails.

After an outage, a returning player should also keep what was saved. So when playedBefore is true the recovery log must not contain "Running for the first time!" and must contain the banner 0 line about the saved file, the same two checks the ordinary relaunch makes. For a new player I assert neither. Whether a launch that only got as far as the network menu still counts as the first run is not settled by anything here, and a test should not settle it by accident.

One expectation needs checking when these first run. I assume a returning player without a connection gets the same network menu within 2 s, and one with a newer admin file the same version screen within 3 s. That is probably so, because the admin file has to be fetched before its version can be compared. If the game turned out to play on from saved data, the menu assertion would say so at once, and that would be worth knowing.

The existing failure assertions stay as strict as they are. The menu must be active, the button must quit or open the URL, IsLoading must be VersionScreen, and the promo file must not be loaded. Both test names stay as well, although each now takes an argument and so reports two cases. The opening comment speaks only of covering failures, so it should also mention returning players and the launch that follows.

The price is running time. Each failure test makes one launch today; it will make two for a new player and three for a returning one, each good launch waiting 20 s of game time. I accept that, because a shorter wait in ReachHome would be a second, untested guess at how long start-up takes. The Intro timing test is left alone, since it measures a different thing and has no failure to recover from.

@@ -1,9 +1,10 @@
 /*
  * Runs the start-up from Splash and checks what GlobalVars holds once Home is reached, then
  * relaunches in the same folder to check that saved state is reused. Other tests time the Intro's
- * Go button and cover failures. In those, WithHosts points the data host elsewhere through
- * UNITY_HOSTS, either away from any server or at a GameDataServer serving a copy of the game data
- * changed by CopyFolder's caller.
+ * Go button and cover failures, for new and for returning players, and check that the launch
+ * after a failure reaches Home. For the failures, WithHosts points the data host elsewhere
+ * through UNITY_HOSTS, either away from any server or at a GameDataServer serving a copy of the
+ * game data changed by CopyFolder's caller.
  */
 using System;
 using System.IO;
@@ -17,19 +18,13 @@
     public void StartUpAppliesTheGameDataAndReachesHome()
     {
         GameRun.Launch();
-        // 20 s of game time is enough for Splash to load the data and pass through Intro to Home.
-        string log = GameRun.Do("wait 20");
-
-        Assert.Equal("Home", Engine.ActiveScene);
+        string log = ReachHome();
         Assert.Contains("Running for the first time!", log);
         GlobalVars vars = GlobalVars.Instance;
         Assert.Equal(5, vars.Lives);
         Assert.Equal(10, vars.FreeLivesMinutes);
         Assert.Equal("6000", vars.products["com.ixvanix.wokrabbitgooglecoins03"].amount);
-        Assert.Equal("1000", vars.powerups["Freezer"][2].price);
-        Assert.Equal(new[] { 100, 200, 400 }, vars.continues);
-        Assert.Equal("PermanentCoinsDoubler", vars.deals[2].PermanentIndex);
-        Assert.Equal("FreeCoins", vars.Promo.PromoAction);
+        // ReachHome has already checked the powerups, continues, deals and promo.
         Assert.True(File.Exists(Path.Combine(GameRun.DataPath, "deal01.png")));
         // The launch event is reported exactly once over the whole start-up.
         Assert.Single(System.Text.RegularExpressions.Regex.Matches(log, "Analytics: reportLaunchAppEvent"));
@@ -41,8 +36,7 @@
 
         // A later launch in the same folder loads the saved state and the saved images.
         GameRun.Launch("Splash", false);
-        log = GameRun.Do("wait 20");
-        Assert.Equal("Home", Engine.ActiveScene);
+        log = ReachHome();
         Assert.DoesNotContain("Running for the first time!", log);
         Assert.Contains("ServerController banner 0 image loaded from the saved file", log);
     }
@@ -74,23 +68,49 @@
         }
     }
 
-    [Fact]
-    public void AnUnreachableServerShowsTheNetworkErrorScreenWhoseButtonQuits()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AnUnreachableServerShowsTheNetworkErrorScreenWhoseButtonQuits(bool playedBefore)
     {
+        if (playedBefore)
+        {
+            // A good launch leaves its saved state in the folder for the failing one to find.
+            GameRun.Launch();
+            ReachHome();
+        }
         // With the data host redirected, loading fails, and within 2 s the network menu is up.
         WithHosts("gamedata.example=127.0.0.1:9", () =>
         {
-            GameRun.Launch();
+            LaunchAfter(playedBefore);
             GameRun.Do("wait 2");
             Assert.True(GameRun.Find("Canvas/NetworkMenu").activeSelf);
             GameRun.Do("click Canvas/NetworkMenu/NetworkButton");
             Assert.True(Engine.QuitRequested);
         });
+
+        // With the data host restored, the same folder starts normally, and the outage has cost a
+        // returning player nothing that was saved before it.
+        GameRun.Launch("Splash", false);
+        string log = ReachHome();
+        if (playedBefore)
+        {
+            Assert.DoesNotContain("Running for the first time!", log);
+            Assert.Contains("ServerController banner 0 image loaded from the saved file", log);
+        }
     }
 
-    [Fact]
-    public void ANewerAdminFileStopsAtTheVersionScreen()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ANewerAdminFileStopsAtTheVersionScreen(bool playedBefore)
     {
+        if (playedBefore)
+        {
+            // The returning player last started the game while the admin file still matched.
+            GameRun.Launch();
+            ReachHome();
+        }
         // A new folder for each run under the temp directory keeps the changed admin file away
         // from the shared game data.
         string data = Path.Combine(Path.GetTempPath(), "wokrabbit-tests", Guid.NewGuid().ToString("N"));
@@ -102,7 +122,7 @@
         {
             WithHosts("gamedata.example=127.0.0.1:" + server.Port, () =>
             {
-                GameRun.Launch();
+                LaunchAfter(playedBefore);
                 string log = GameRun.Do("wait 3", "click Canvas/VersionMenu/VersionButton");
                 Assert.True(GameRun.Find("Canvas/VersionMenu").activeSelf);
                 // Loading stops in the VersionScreen state and never reaches the promo file, and
@@ -111,6 +131,39 @@
                 Assert.DoesNotContain("promo file loaded", log);
                 Assert.Contains("OpenURL: " + GlobalVars.Instance.gameURL, log);
             });
+        }
+
+        // Back on the shared game data, whose admin file matches, the same folder starts normally.
+        GameRun.Launch("Splash", false);
+        ReachHome();
+    }
+
+    // Waits for a launch that should succeed, checks that it ends in Home with the served game data
+    // applied, and returns its log. Only values that playing does not change are checked, so that
+    // it suits a first launch and a later one alike.
+    static string ReachHome()
+    {
+        // 20 s of game time is enough for Splash to load the data and pass through Intro to Home.
+        string log = GameRun.Do("wait 20");
+        Assert.Equal("Home", Engine.ActiveScene);
+        GlobalVars vars = GlobalVars.Instance;
+        Assert.Equal("1000", vars.powerups["Freezer"][2].price);
+        Assert.Equal(new[] { 100, 200, 400 }, vars.continues);
+        Assert.Equal("PermanentCoinsDoubler", vars.deals[2].PermanentIndex);
+        Assert.Equal("FreeCoins", vars.Promo.PromoAction);
+        return log;
+    }
+
+    // A returning player launches in the folder of the launch before, a new one starts afresh.
+    static void LaunchAfter(bool playedBefore)
+    {
+        if (playedBefore)
+        {
+            GameRun.Launch("Splash", false);
+        }
+        else
+        {
+            GameRun.Launch();
         }
     }
 
